This register row holds gas-product movements as plain text columns: produced, acquired within the EU, imported, bought in the country, and delivered within the EU, exported, sold in the country. Nothing tells us what a row adds up to. Anyone who wants the net quantity for an operation has to read seven columns and do the sum by hand. That sum has to cope with Polish decimal commas, spaces used as thousands separators and blank cells. The row should be able to give its incoming total, its outgoing total and the net movement itself. When a cell cannot be read as a number, it should say so plainly and not give a wrong figure.

The class is a flat EF model mapped to the EWIDENCJEUD557_WZ5 table. Every quantity is a string property with a ColumnSettings attribute, and ten of them set Podsumowanie. The header comment describes seven of those ten columns as movements by kind. Four of them bring product in: IloscWyrWyprod, IloscWyrNabyt, IloscWyrImp and IloscWyrNabytKraj. Three send it out: IloscWyrDost, IloscWyrExp and IloscWyrSprzedKraj. The columns are strings, so the row knows nothing about their numeric meaning. Podsumowanie probably drives a column total in the grid, but a total down one column is not a balance across columns. The model offers no net figure per row.

I keep this on the model as methods, not properties. The header says that each public string property is a column labelled by ColumnSettings. The grid and EF probably find columns by reflecting over properties. A new property could turn up as an extra column, or EF could try to map it unless it is marked NotMapped. Methods avoid both risks. The property list stays exactly as it is, so the Template5 DbSet and the loop in ConfigViewModel that enumerates RegisterTemplate5 rows keep seeing the same shape.

Another way is to change the quantity columns to decimal. The stored format rests on those strings, and the table may hold text that is not strictly numeric. Changing the types would break saved data and every consumer that reads the strings. Parsing on demand leaves the stored data alone.

Parsing has to match how the data is probably written. The labels are Polish, so values like "1 200,5" are likely, with a space or a non-breaking space grouping thousands and a comma as the decimal mark. A private TryParseQuantity trims the value and strips ordinary and non-breaking spaces. It then replaces the comma with a dot and parses with InvariantCulture. It allows only a leading sign and a decimal point, not thousands separators. I do not use NumberStyles.Number, because with the invariant culture it would read a comma as a thousands separator. That would let a stray "1,234.5" through as a misleading value. This needs System.Globalization, so the usings gain that line.

A blank cell means no movement of that kind happened, so a null or whitespace value counts as zero and the parse succeeds. Text that is not a number is different. Treating "brak" as zero would quietly give a wrong balance. A SumQuantities helper therefore returns null as soon as any value fails to parse. The public methods return decimal? so callers can tell "no figure" from "zero".

There are three public methods. GetIncomingQuantity sums the four incoming columns and GetOutgoingQuantity sums the three outgoing ones. GetNetMovement returns incoming minus outgoing, or null if either side is null. The usage columns IloscWyrZwol, IloscWyrNieobjZwol and IloscWyrZeroAkc stay out of the balance. They describe what the product was used for, not where it moved, and they may overlap each other.

Here is an example. Take IloscWyrWyprod "1 200,5", IloscWyrImp "300" and IloscWyrSprzedKraj "450,25", with the other movement columns null. Today that row yields only three strings. With the new methods, incoming is 1500.5, outgoing is 450.25 and GetNetMovement returns 1050.25. Now set IloscWyrExp to "abc" as well. GetOutgoingQuantity returns null, GetNetMovement returns null, and GetIncomingQuantity still returns 1500.5. A row with all seven columns empty gives 0 for all three methods.

Two comments need mending. The file header should mention that a row can report its balance, while still saying that no column sets Filtrowanie. The summary on IloscWyrWyprod says this column and the next six record movements. It should say which of them count as incoming and which as outgoing, so the grouping in the methods is documented where the columns are declared. No attribute, label, flag or property name changes.

A test should pin down a few cases. Comma decimals and space-grouped thousands should parse, including a non-breaking space. Blank cells should count as zero. Negative values should keep their sign. One unreadable cell should make the affected side and the net null while the other side still sums. A value like "1,234.5" should be rejected, not read as a large number.

@@ -4,9 +4,12 @@
  * (produced, brought in or sent within the EU, imported, exported, bought and sold in the
  * country), plus counterparty and document data. Each public string property is a column labelled
  * and flagged by ColumnSettings, all ReadOnly. No column here sets Filtrowanie.
+ * A row can also report its incoming, outgoing and net movement quantities through methods, which
+ * parse the movement columns on demand and are not columns themselves.
  */
 using Ewidencje.Extensions;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EwidencjeNET.Models.Templates
 
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// This and the next six quantity columns record movements by kind, and each carries
-        /// Podsumowanie.
+        /// Podsumowanie. Produced, acquired within the EU, imported and bought in the country count
+        /// as incoming; delivered within the EU, exported and sold in the country count as outgoing
+        /// (see GetNetMovement).
         /// </summary>
         [ColumnSettings("Ilość wyrobów gazowych wyprodukowanych", ReadOnly: true, Podsumowanie = true)]
         public string IloscWyrWyprod { get; set; }
@@ -81,5 +86,56 @@
         /// </summary>
         [ColumnSettings("Data i numer dokumentu, na podstawie którego dokonano użycia wyrobu gazowego", ReadOnly: true)]
         public string DataNrDok { get; set; }
+
+        /// <summary>
+        /// Sum of the incoming movement columns. Empty columns count as zero; returns null when
+        /// any of them holds text that is not a number.
+        /// </summary>
+        public decimal? GetIncomingQuantity()
+        {
+            return SumQuantities(IloscWyrWyprod, IloscWyrNabyt, IloscWyrImp, IloscWyrNabytKraj);
+        }
+
+        /// <summary>
+        /// Sum of the outgoing movement columns. Empty columns count as zero; returns null when
+        /// any of them holds text that is not a number.
+        /// </summary>
+        public decimal? GetOutgoingQuantity()
+        {
+            return SumQuantities(IloscWyrDost, IloscWyrExp, IloscWyrSprzedKraj);
+        }
+
+        /// <summary>
+        /// Incoming minus outgoing quantity for this row, or null when either side cannot be read.
+        /// </summary>
+        public decimal? GetNetMovement()
+        {
+            decimal? incoming = GetIncomingQuantity();
+            decimal? outgoing = GetOutgoingQuantity();
+            if (incoming == null || outgoing == null)
+                return null;
+            return incoming.Value - outgoing.Value;
+        }
+
+        private static decimal? SumQuantities(params string[] values)
+        {
+            decimal sum = 0;
+            foreach (var value in values)
+            {
+                if (!TryParseQuantity(value, out decimal quantity))
+                    return null;
+                sum += quantity;
+            }
+            return sum;
+        }
+
+        private static bool TryParseQuantity(string value, out decimal quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            string normalized = value.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
